When a voucher series is added, edited or deleted, a series date in the wrong order, or one that does not exist, goes straight to the database as text. Such a date should be refused with a clear message before any database call. Blank dates must still be accepted.

AddEditDelete expects SeriesDate as dd/MM/yyyy, but nothing holds a caller to that. The value is bound to icseriesdate as AnsiString exactly as it arrives, so the stored procedure is the first thing that can object. What it does with a malformed date still has to be checked; at best it probably answers with a conversion error that says little about the field at fault.

I want the check at the top of the method, before the command is built, so a refused date costs no database work. Binding the parameter as a real date instead would change what the procedure receives, and it takes text today. I therefore parse only to validate and keep sending the caller's string untouched. The parse uses the exact pattern with the invariant culture, because under another culture the slash in the pattern can stand for a different separator. The refusal goes out through both ErrorMessage and the return value, as the procedure's own result does. How the calling data layer tells failure from success by that text should be checked.

With "04/15/2024" the present code binds the text and leaves the outcome to the procedure; the new code returns a message quoting that value, since there is no month 15. "31/02/2024" is refused too, while "15/04/2024" is bound as before. A null, empty or all-space date skips the check, because a series without a date is probably legitimate. Spaces around a good date are ignored for the check but still sent. A swapped date such as "04/05/2024" remains valid in both orders and cannot be caught here.

The check applies whatever Action holds, so a delete carrying a bad date is refused as well. Tests should pin down the refused values with no command executed, the same text in ErrorMessage and the return value, and blank and valid dates reaching icseriesdate unchanged. The comment beside that parameter also needs correcting, as it says a date in another order passes through.

@@ -5,8 +5,10 @@
  * binds every field of a series and runs OraProcedure.ExecuteNonQuery. The financial year goes to
  * both procedures.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
 namespace ldNSDLDLL.Class.Masters
@@ -34,12 +36,21 @@
         }
 
         /// <summary>
-        /// SeriesDate comes as dd/MM/yyyy.
+        /// SeriesDate comes as dd/MM/yyyy or blank. Any other text is refused, for every Action,
+        /// with a message in ErrorMessage and the return value, and the procedure is not run.
         /// </summary>
         public string AddEditDelete(string LoginName, string Password, string DataString, int FirmNumber, string FinancialYear, string Action,
                                     string SeriesCode, string SeriesDescription, string BranchCode, string SeriesTag, string SeriesType,
                                     string SeriesMonth, string SeriesDate, long LastSeriesNo, int Correlate, string BankCode, ref string ErrorMessage)
         {
+            // The invariant culture keeps "/" in the pattern a literal slash.
+            DateTime parsedSeriesDate;
+            if (!string.IsNullOrWhiteSpace(SeriesDate)
+                && !DateTime.TryParseExact(SeriesDate.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedSeriesDate))
+            {
+                return ErrorMessage = "Series date '" + SeriesDate + "' is not a valid date in dd/MM/yyyy format.";
+            }
+
             DbCommand dbCommand = OraConnection.GetStoredProcCommand("dpnsdl.sp_voucherseriesaddeditdelete");
             // Action goes as imuact unchecked; FinancialYear comes before it in the signature but
             // after it among the parameters.
@@ -52,8 +63,8 @@
             OraConnection.AddInParameter(dbCommand, "icseriestag", DbType.AnsiString, SeriesTag);
             OraConnection.AddInParameter(dbCommand, "icseriestype", DbType.AnsiString, SeriesType);
             OraConnection.AddInParameter(dbCommand, "icseriesmonth", DbType.AnsiString, SeriesMonth);
-            // SeriesDate is passed as text without parsing, so a date in another order reaches the
-            // procedure unchanged.
+            // SeriesDate has been checked above but is still passed as the caller's own text, so a
+            // blank one reaches the procedure unchanged.
             OraConnection.AddInParameter(dbCommand, "icseriesdate", DbType.AnsiString, SeriesDate);
             // LastSeriesNo is a long sent as Int64, so numbers past the Int32 limit of 2147483647
             // still fit; for example, 3000000000 is carried as given.
